The top navigation cannot show which entry belongs to the page the user is on. The button has no notion of "current": a parent can only fake it by changing CssClass and adding its own aria attributes to every button by hand. Sighted users get no consistent highlight, and screen-reader users are never told which item is current. Each navigation button should be able to be marked as active. An active button should get a styling hook for the highlight and be announced as the current page. Buttons that are not marked active must render exactly as they do now.

The component builds an SfButton by hand. It passes the parent's CssClass straight through as the CssClass parameter (default "e-inherit topnav-btn") and passes the parent's HtmlAttributes dictionary, which may be null, straight through as well. Nothing between the parameters and the inner button knows whether this entry is the one for the current page. The parameters cover the label, icon, badge, the external marker and the click callback, but there is no active state at all.

That is a real gap for a top navigation bar. The highlighted "you are here" entry is one of its basic jobs. Today a parent has to work out the class string itself and also build an attribute dictionary carrying aria-current for one button but not the others. Doing that in every layout that uses the button is error-prone. The accessibility half is the part most likely to be forgotten, and it is the half that matters to assistive technology. The component also declares no catch-all parameter, so a parent that tries to pass something like IsActive today gets an error from Blazor for an unknown parameter instead of a highlight.

I want two new parameters. IsActive is a bool that defaults to false. ActiveCssClass is the class to append, defaulting to "topnav-btn-active" so it sits with the existing "topnav-btn" naming. The two AddComponentParameter calls for sequence 1 and 2 then get their values from small resolver methods instead of reading the properties directly. The sequence numbers stay as they are. The frame structure does not change, only the values, so the numbering rule in the content renderer is not affected.

ResolveCssClass returns CssClass unchanged whenever the button is not active or ActiveCssClass is blank. An empty ActiveCssClass is a reasonable way for a parent to say "announce it but don't restyle it". When CssClass itself is blank it returns just the active class, so I never produce a stray leading space. Otherwise it appends the active class with one space, unless the parent already wrote that class into CssClass. I check that by splitting on spaces and looking for an exact token. A substring check would treat "topnav-btn-active-x" as a match, which is wrong.

ResolveHtmlAttributes follows the same rule. When the button is not active it returns the parent's dictionary as the same reference, including null, so the inactive path stays exactly as it is today. When the button is active it must not write aria-current into the parent's dictionary. That dictionary is a parameter the parent owns and may share across several buttons, and changing it would leak "page" into siblings on their next render. So I build a copy. When the parent's dictionary exists I keep its Comparer, so a case-insensitive dictionary stays case-insensitive. When there is none I start from an OrdinalIgnoreCase dictionary, because HTML attribute names are case-insensitive. Then I call TryAdd for "aria-current" with "page". Using TryAdd means a parent that already set aria-current, for example "location" for an in-page section, keeps its own value.

I considered a dedicated AriaCurrent string parameter. I also considered reading the current URL through NavigationManager inside the component. The first adds a second knob for something TryAdd already lets the parent override through HtmlAttributes. The second would tie the button to route matching rules that the layout probably owns better, such as prefix matches and query strings. A plain bool set by the parent keeps the component a dumb renderer, which is how it treats everything else. I also kept the change out of RenderButtonContent. The active state belongs on the button element itself, where aria-current has meaning. Adding a marker span inside would also force new sequence numbers into a block whose comment insists they stay fixed.

Two examples. With Text "Docs", the default CssClass, HtmlAttributes null and IsActive false, the inner button gets CssClass "e-inherit topnav-btn" and a null HtmlAttributes, the same as now. With IsActive true and nothing else set, it gets "e-inherit topnav-btn topnav-btn-active" and a new dictionary holding only aria-current = "page". If the same active button instead has CssClass "e-inherit topnav-btn topnav-btn-active" and HtmlAttributes { "aria-current": "location", "data-x": "1" }, the class string comes back unchanged. The copied dictionary still says "location" and still carries data-x, and the parent's own dictionary has no new entries.

One edge case needs care. If a parent passes a dictionary with the default case-sensitive comparer and spells the key "Aria-Current", TryAdd adds a second, lowercase entry. I preserve the parent's comparer on purpose instead of forcing case-insensitivity on its data. That input was already ambiguous, so I accept the edge. Making a fresh dictionary on every render of an active button is cheap. Blazor already treats a dictionary parameter as possibly changed on each render, so the inner SfButton re-renders no more often than it does now.

Beyond the code, the header comment gets a sentence about the active state. HtmlAttributes gets a summary that says it is copied and never modified when the button is active, and that an existing aria-current entry wins. The new parameters get short summaries in the same triple-slash style as HandleClick. Nothing about OnClick, the badge or the external icon changes. An active button can still be clicked, because navigating to the current page again is the parent's call.

Tests should pin the inactive path first: same class string and the very same HtmlAttributes reference, null included. For the active path they should pin the appended class and the single-space join, the case where the class is already present, and a blank CssClass. They should also check that a parent-supplied aria-current survives, that the parent's dictionary is not modified, and that a blank ActiveCssClass still yields aria-current = "page" while leaving the class string alone.

@@ -2,7 +2,8 @@
  * Renders a top-navigation button as a Syncfusion SfButton built directly in a render tree,
  * holding an icon, a text label, an optional badge and an optional external-link icon. Clicks on
  * the inner button reach the parent's OnClick callback, and the mouse event details are dropped on
- * the way.
+ * the way. The button for the current page can be flagged as active, which appends an extra CSS
+ * class and announces it to assistive technology through aria-current.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,23 @@
     [Parameter]
     public string CssClass { get; set; } = "e-inherit topnav-btn";
 
+    /// <summary>
+    /// Marks this button as the entry for the page currently shown.
+    /// </summary>
+    [Parameter]
+    public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Class appended to <see cref="CssClass"/> while <see cref="IsActive"/> is true. A blank value
+    /// keeps the styling unchanged and only announces the active state.
+    /// </summary>
+    [Parameter]
+    public string ActiveCssClass { get; set; } = "topnav-btn-active";
+
+    /// <summary>
+    /// Extra attributes for the inner button. When <see cref="IsActive"/> is true they are copied,
+    /// never modified, and aria-current="page" is added unless an aria-current entry already exists.
+    /// </summary>
     [Parameter]
     public Dictionary<string, object>? HtmlAttributes { get; set; }
 
@@ -38,13 +56,53 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SfButton>(0);
-        builder.AddComponentParameter(1, "CssClass", CssClass);
-        builder.AddComponentParameter(2, "HtmlAttributes", HtmlAttributes);
+        builder.AddComponentParameter(1, "CssClass", ResolveCssClass());
+        builder.AddComponentParameter(2, "HtmlAttributes", ResolveHtmlAttributes());
         // Creating the callback with this component as receiver means the component re-renders
         // after the parent's handler finishes.
         builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderButtonContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns <see cref="CssClass"/> unchanged unless the button is active, in which case
+    /// <see cref="ActiveCssClass"/> is appended once.
+    /// </summary>
+    private string ResolveCssClass()
+    {
+        if (!IsActive || string.IsNullOrWhiteSpace(ActiveCssClass))
+        {
+            return CssClass;
+        }
+
+        if (string.IsNullOrWhiteSpace(CssClass))
+        {
+            return ActiveCssClass;
+        }
+
+        // Skip the append when the parent already put the active class into CssClass itself.
+        var existing = CssClass.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.IndexOf(existing, ActiveCssClass) >= 0 ? CssClass : $"{CssClass} {ActiveCssClass}";
+    }
+
+    /// <summary>
+    /// Returns <see cref="HtmlAttributes"/> as given unless the button is active. For an active
+    /// button it returns a copy carrying aria-current="page", leaving the parent's dictionary
+    /// untouched and keeping any aria-current value the parent set itself.
+    /// </summary>
+    private Dictionary<string, object>? ResolveHtmlAttributes()
+    {
+        if (!IsActive)
+        {
+            return HtmlAttributes;
+        }
+
+        var attributes = HtmlAttributes is null
+            ? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, object>(HtmlAttributes, HtmlAttributes.Comparer);
+        attributes.TryAdd("aria-current", "page");
+        return attributes;
     }
 
     private void RenderButtonContent(RenderTreeBuilder content)
